The work order request list only offers two views: open requests, or Closed and Canceled ones together when navigation carries a non-empty Archive parameter. Nobody can open it on Canceled requests alone, and once Archive has been given, that list stays archived on every later navigation. Let navigation also pass a Status parameter holding one or more comma-separated status names, in any casing, and list exactly those, ahead of Archive if both are given. Unknown names are ignored; if none is usable, Archive decides as before. What is listed should always follow the latest navigation, so leaving Archive out returns to open requests.

The list picks its rows through AdditionalPredicate, and that choice hangs on a single boolean, archive. When it is true the predicate asks for Closed or Canceled; otherwise both are excluded. Those are the only two outcomes, so a screen that wants to send the user to cancelled requests alone has no way to say so. A Status value in the navigation parameters is simply never read.

The second problem sits in the same state. OnNavigatedTo sets archive to true when the Archive parameter is non-empty and otherwise leaves it alone. If the view model is kept and navigated to again, which Prism allows, an earlier archive visit decides what a later plain visit shows. Adding a status filter on top of a flag that sticks would make this worse, because a leftover archive would surface whenever the filter is absent. So I want both values worked out from scratch on each navigation.

Two concrete cases show the difference. Navigating a fresh list with Status=Canceled today leaves archive false, so the predicate excludes Canceled, the very rows that were asked for. With the new lines requestedStatuses holds Canceled, and the predicate is a single parenthesised comparison of it.Status with the full name of that member. Navigating with Archive=1 and then with no parameters leaves archive true today, so the second visit still lists Closed and Canceled; under the new assignment it becomes false and the open requests come back.

I considered adding further booleans beside archive, one for each narrower view, but every combination would then need its own branch and its own parameter. A list of WorkOrderRequestStatus values covers any selection with one branch. I also considered expressing the archive view itself as such a list, which would be tidy. I prefer to leave its predicate text and the open one alone: they express exclusion and inclusion differently, and callers that pass only Archive should get the same text for the same setting. The new branch therefore goes first, and archive becomes the next choice. That also settles what happens when both parameters arrive: the more specific Status wins.

Parsing needs some care. Enum.TryParse on the whole value would accept a comma-separated string, but it would combine the members' numeric values into one, which is not a set of statuses. I split on the comma first and parse each piece, ignoring case; TryParse tolerates spaces around a name. It also accepts arbitrary numbers, so I check Enum.IsDefined to keep undefined ones out. A number that does match a member is still accepted, which is harmless. Repeated names are dropped so the predicate has no duplicate terms.

Unknown names are skipped rather than raised as errors. Status=Closed,Bogus lists Closed requests, and Status=Bogus alone behaves as if Status were missing, so archive decides. The drawback is that a mistyped link quietly shows the ordinary list, but throwing in the middle of navigation seems a harsher answer for a list screen. Only parsed enum members reach the predicate, through the same ESQLHelper call the archive branch uses, so the text of the parameter itself never becomes part of the query. I put parentheses around the whole group because the terms are joined with OR, and the predicate is probably combined with other conditions further on.

Both fields have to be set before base.OnNavigatedTo, as archive is now, so that any query started there sees the current choice. Whether the base handler reloads on a repeated navigation to the same instance still has to be checked; if it does not, the new predicate only takes effect at the next query. The early return for a null context stays in front, so such a call leaves the previous choice in place. It is also worth checking that no existing navigation already passes Status for another purpose, or counts on archive surviving a visit without the parameter.

A test should pin down the predicate after navigating with one status, with two statuses in mixed casing with a space after the comma, with Status and Archive together, and with only an unknown name. It should also navigate one instance three times, with Archive, then with Status, then with neither, and expect the last visit to give the open predicate. Archive on its own should still give the Closed or Canceled predicate exactly as it reads today.

@@ -2,10 +2,13 @@
  * Lists work order requests in a grid, with WorkOrderRequestActionV as the action view. Each query
  * gets a Customer include and an Entity SQL predicate on Status. Navigating with a non-empty
  * Archive parameter switches the predicate from open requests to Closed or Canceled ones.
+ * A Status parameter with comma-separated status names takes precedence over both and lists
+ * exactly the statuses it names.
  */
 using Microsoft.Practices.Prism.ViewModel;
 using Grassland.Infrastructure;
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Regions;
 using Grassland.Applications;
@@ -24,9 +27,13 @@
     public class WorkOrderRequestListVM : ListVM<WorkOrderRequest>
     {
         /// <summary>
-        /// Only OnNavigatedTo sets this, and only to true; nothing here sets it back to false.
+        /// True when the latest navigation carried a non-empty Archive parameter.
         /// </summary>
         bool archive = false;
+        /// <summary>
+        /// Statuses named by the latest navigation. Empty means that archive decides what is listed.
+        /// </summary>
+        List<WorkOrderRequestStatus> requestedStatuses = new List<WorkOrderRequestStatus>();
         public WorkOrderRequestListVM()
             : base(actionView: typeof(WorkOrderRequestActionV))
         {
@@ -42,9 +49,11 @@
              // This assignment replaces any includes that the base processQuery set.
              query.Includes = new string[] { "Customer" };
 
-            // Archive shows Closed or Canceled requests; otherwise both statuses are excluded,
-            // so the two views never overlap.
-            if (archive)
+            // Requested statuses come first. Without them, archive shows Closed or Canceled requests;
+            // otherwise both statuses are excluded, so those two views never overlap.
+            if (requestedStatuses.Count > 0)
+                query.AdditionalPredicate = statusPredicate(requestedStatuses);
+            else if (archive)
                 query.AdditionalPredicate = "it.Status = " + ESQLHelper.EnumQuery.GetFullName(WorkOrderRequestStatus.Closed)
                     + " OR (it.Status = " + ESQLHelper.EnumQuery.GetFullName(WorkOrderRequestStatus.Canceled) + String.Format(")");
             else
@@ -59,12 +68,38 @@
             if (navigationContext == null)
                 return;
 
-            // Any non-empty value turns archive on, and it is set before the base call so it holds
-            // for whatever the base does next.
-            if (!string.IsNullOrEmpty(navigationContext.Parameters["Archive"]))
-                archive = true;
+            // Both are worked out afresh on every navigation, and before the base call so they hold
+            // for whatever the base does next. Any non-empty value turns archive on.
+            archive = !string.IsNullOrEmpty(navigationContext.Parameters["Archive"]);
+            requestedStatuses = parseStatuses(navigationContext.Parameters["Status"]);
 
             base.OnNavigatedTo(navigationContext);
         }
+
+        /// <summary>
+        /// Reads comma-separated status names in any casing, leaving out unknown names and repeats.
+        /// </summary>
+        List<WorkOrderRequestStatus> parseStatuses(string value)
+        {
+            var statuses = new List<WorkOrderRequestStatus>();
+            foreach (var name in (value ?? string.Empty).Split(','))
+            {
+                WorkOrderRequestStatus status;
+                // TryParse also accepts any number, so the result must be a defined status.
+                if (Enum.TryParse(name, true, out status)
+                    && Enum.IsDefined(typeof(WorkOrderRequestStatus), status)
+                    && !statuses.Contains(status))
+                    statuses.Add(status);
+            }
+            return statuses;
+        }
+
+        string statusPredicate(List<WorkOrderRequestStatus> statuses)
+        {
+            var terms = new List<string>();
+            foreach (var status in statuses)
+                terms.Add("it.Status = " + ESQLHelper.EnumQuery.GetFullName(status));
+            return "(" + string.Join(" OR ", terms) + ")";
+        }
     }
 }
